The Favorites export settings only say in words whether an export is running or has failed. A settings page that wants a progress indicator or a warning colour has to pick apart display text that also carries an error and a destination path. Let the page learn directly that an export is in progress or has failed, always in agreement with the text shown, and leave the wording alone.

Today the outcome of a status reaches the view only through StatusText. Apply turns status.State into a word, or into "Failed: " plus the error for anything outside Disabled, Pending, Running and Current, and then appends the destination path when there is one. The state itself is dropped at that point. A view that wants a spinner or a red label can only compare prefixes of a sentence meant for people, which breaks as soon as someone rewords it.

I want two observable booleans beside the strings, IsExporting and HasFailed. Exposing the state value itself looks simpler, but it does not cover the handler that writes "Failed: " plus ex.Message when a retry throws. That failure comes from an exception, not from a status, so a mirrored state could still say something else while the text says failed. Booleans describe what is displayed, and both paths can set them.

In Apply, HasFailed should come from the same switch that picks the wording. A separate check would repeat the four non-failure states, and the two lists could drift apart when a state is added. Returning the text and the flag together keeps the catch-all arm as the only definition of failure. IsExporting is a plain test for Running. Pending stays false for both, because nothing is being written yet and nothing has gone wrong. In the exception handler I set HasFailed and clear IsExporting inside the existing disposal check, so a Running status rendered just before the exception does not leave a spinner next to a failure message. Any later status that passes through Apply overwrites text and flags together.

Take a Running status with destination D:\Fav. Now it gives "Running — D:\Fav" and nothing else; afterwards the text is identical, IsExporting is true and HasFailed is false. Take a failing status with error "disk full" and the same destination: the text is "Failed: disk full — D:\Fav" before and after, but HasFailed is now true and IsExporting false. If a retry throws with the message "access denied", the text remains "Failed: access denied" and the flags match the failing case.

Both flags start out false, which is right for a view model that has not rendered any status. The constructor signature does not change, and the settings view models that build this object and expose it as FavoritesExport need no adjustment; binding to the new properties is optional for them. The opening comment speaks of two display strings only, so it has to mention the flags too. Tests should pin both flags for each of the four named states and for a failure, check that the texts are unchanged, and cover a retry that throws after a Running status, where HasFailed must end up true and IsExporting false.

@@ -1,5 +1,5 @@
 /*
- * Shows the Favorites export state of one destination as two display strings and offers a retry
+ * Shows one destination's Favorites export state as two strings and two flags, and offers a retry
  * command. For a local library with a coordinator, the constructor subscribes to status events and
  * renders the current status. Otherwise it sets a fixed message and retry is unavailable. Each
  * event is marshalled through the dispatcher before being formatted by Apply. Dispose sets the
@@ -33,6 +33,20 @@
 
     [ObservableProperty]
     private string lastSuccessText = string.Empty;
+
+    /// <summary>
+    /// True while <see cref="StatusText"/> reports a running export, so a view can show progress
+    /// without reading the text. A pending export does not count.
+    /// </summary>
+    [ObservableProperty]
+    private bool isExporting;
+
+    /// <summary>
+    /// True while <see cref="StatusText"/> reports a failure, whether it came from the
+    /// coordinator's status or from a retry that threw.
+    /// </summary>
+    [ObservableProperty]
+    private bool hasFailed;
 
     public FavoritesExportSettingsViewModel(
         IFavoritesExportCoordinator? coordinator,
@@ -85,14 +99,15 @@
     {
         // Any state other than the four named ones gets the failure text; for example, Running
         // with destination D:\Fav renders "Running — D:\Fav".
-        StatusText = status.State switch
+        (StatusText, HasFailed) = status.State switch
         {
-            FavoritesExportState.Disabled => "Disabled",
-            FavoritesExportState.Pending => "Pending",
-            FavoritesExportState.Running => "Running",
-            FavoritesExportState.Current => "Current",
-            _ => "Failed: " + status.Error,
+            FavoritesExportState.Disabled => ("Disabled", false),
+            FavoritesExportState.Pending => ("Pending", false),
+            FavoritesExportState.Running => ("Running", false),
+            FavoritesExportState.Current => ("Current", false),
+            _ => ("Failed: " + status.Error, true),
         };
+        IsExporting = status.State is FavoritesExportState.Running;
         if (!string.IsNullOrWhiteSpace(status.DestinationPath))
         {
             StatusText = StatusText + " — " + status.DestinationPath;
@@ -129,6 +144,8 @@
             if (!_disposed)
             {
                 StatusText = "Failed: " + ex.Message;
+                HasFailed = true;
+                IsExporting = false;
             }
         }
     }
